When a control center test fails inside the Hub helper, the failure says too little. A mistyped or renamed field or method name shows up as a bare null reference, and on a worker thread it can take down the whole test run. A worker that hangs or throws doesn't say what it had already sent. Failures should name the missing member and list the commands sent so far.

The helper reaches private members of DFControlCenter by string, and it uses the reflection result straight away. GetField and GetMethod return null for an unknown name, so Get, Set and Call then dereference null. Take Set("chanel", x) where the field is "channel": today it gives a NullReferenceException that mentions neither the name nor the class. These strings are not checked by the compiler, so renaming a private field in the form is exactly when this happens.

RunThread is worse. Its lookup result is only used inside the thread body, where the one catch takes TargetInvocationException. That type covers what the worker itself throws, but not what goes wrong before the worker starts. With a misspelt method, m is null and m.Invoke raises a NullReferenceException on the new thread. With an argument of the wrong type, Invoke raises an ArgumentException directly, also unwrapped. Neither is caught, and an unhandled exception on a thread ends the process even when IsBackground is true, so one bad call can lose the results of every other test.

I resolve names through two small lookups that throw MissingFieldException or MissingMethodException with the class and member name. The framework already has these types, and they build the message from the two strings. In RunThread the method lookup happens before the thread is created, so a wrong name fails on the calling thread, in the test that made the mistake. A second catch for any other exception keeps the argument mismatch inside the test too: it is stored in error and rethrown after the Join as the inner exception, just as the worker's own exceptions are. Putting a null check only in RunThread would leave Get, Set and Call as opaque as before.

For a worker that does start, the present texts are "X did not finish" and "X failed". Neither tells how far it got, although the messages already recorded in Told and Sent show that. I append the command of each record, which is its first element, under the name of the delegate it came through, or a plain statement that nothing was sent. If GetPhotoListThread hangs after one SendMsgExToDFTM call with command 7, the text becomes "GetPhotoListThread did not finish in 30 s; sent to the hub: SendMsgExToDFTM 7". The failure text also gains the inner message, so the cause is readable in a one-line summary.

After a timeout the worker is still running and may be adding records, so each list is read under its own lock. The two lists are separate, so the text shows order within each kind but not between them. The exception types for a timeout and a failing worker stay TimeoutException and Exception, and the wait stays at 30000 ms. Call still lets TargetInvocationException through, since that already carries its cause. Tests worth having are an unknown name passed to Get, Set, Call and RunThread, and a RunThread call with an argument of the wrong type, which should fail with an ArgumentException inside.

@@ -88,36 +88,64 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(DFControlCenter).GetField(name, Fields).GetValue(CC);
+            return (T)Field(name).GetValue(CC);
         }
 
         public void Set(string name, object value)
         {
-            typeof(DFControlCenter).GetField(name, Fields).SetValue(CC, value);
+            Field(name).SetValue(CC, value);
         }
 
         public void Call(string method)
         {
-            typeof(DFControlCenter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(CC, null);
+            Found(typeof(DFControlCenter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null), method).Invoke(CC, null);
+        }
+
+        static FieldInfo Field(string name)
+        {
+            FieldInfo f = typeof(DFControlCenter).GetField(name, Fields);
+            if (f == null)
+                throw new MissingFieldException(typeof(DFControlCenter).Name, name);
+            return f;
+        }
+
+        static MethodInfo Found(MethodInfo m, string name)
+        {
+            if (m == null)
+                throw new MissingMethodException(typeof(DFControlCenter).Name, name);
+            return m;
         }
 
         /// <summary>Runs a private worker of the form on a thread named, as the form names them, with a new GUID, and waits for it.</summary>
         public void RunThread(string method, object arg)
         {
-            MethodInfo m = typeof(DFControlCenter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo m = Found(typeof(DFControlCenter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic), method);
             Exception error = null;
             Thread t = new Thread(() =>
             {
                 try { m.Invoke(CC, new object[] { arg }); }
                 catch (TargetInvocationException e) { error = e.InnerException; }
+                // Invoke's own errors, such as an argument of the wrong type, would end the test process.
+                catch (Exception e) { error = e; }
             });
             t.Name = Guid.NewGuid().ToString();
             t.IsBackground = true;
             t.Start();
             if (!t.Join(30000))
-                throw new TimeoutException(method + " did not finish");
+                throw new TimeoutException(method + " did not finish in 30 s; " + Traffic());
             if (error != null)
-                throw new Exception(method + " failed", error);
+                throw new Exception(method + " failed: " + error.Message + "; " + Traffic(), error);
+        }
+
+        /// <summary>The commands the hub has been sent so far, for the text of a failure.</summary>
+        string Traffic()
+        {
+            List<string> cmds = new List<string>();
+            lock (Told)
+                foreach (object[] t in Told) cmds.Add("SendMsgToDFTM " + t[0]);
+            lock (Sent)
+                foreach (object[] s in Sent) cmds.Add("SendMsgExToDFTM " + s[0]);
+            return cmds.Count == 0 ? "nothing sent to the hub" : "sent to the hub: " + string.Join(", ", cmds.ToArray());
         }
 
         public List<object[]> SentWith(int cmd)
